Looking up a form by name alone gives back a single row. When the form exists in several languages, which one comes back is left to the server. A caller who wants every language version of a form, for instance to edit its translations side by side, has no direct way to get them. Provide that by name, in a stable order and with each version's text direction, leaving existing lookups unchanged.

SelectByName returns one FormsPropertiesModel, and its own comment admits the weak spot: when a name exists in several languages, only the first row the server returns is used, and no ORDER BY fixes which one that is. So the data for the other languages is matched by the name and then lost to the caller. Storing one name in several languages is normal use here: I know of test code that keeps a Farsi and an English row under the same form name and then looks them up.

Take a form frmLogin with a row for LanguageID 1 and another for LanguageID 2. Today SelectByName("frmLogin") yields one model, either of the two. With the new SelectAllByName("frmLogin") the caller gets a list of two models, LanguageID 1 first and LanguageID 2 second, each carrying its own Text, Width, Height and LanguageDirection. For a name that matches nothing, the loop never runs and the result is an empty list, so callers can iterate without a null check.

I could add an ORDER BY to SelectByName instead, but that only makes the choice predictable; it still hides the other versions, and it could change which row present callers receive. Changing its return type would break them outright. A separate method leaves that lookup as it is. Asking the caller to loop over languages and query each pair would cost one round trip per language and require knowing the language ids beforehand. One query with a parameter for the name does the whole job, and it takes the same optional connection, transaction and database name as SelectByName, so it can take part in a caller's transaction.

The direction matters when versions sit side by side, so I map rows with ConvertDataRowToObjectNew, which needs LanguageDirection in the result set. That means joining the Language table. I keep the inner join, so the new method agrees with SelectByName: a row whose LanguageID has no matching Language row is left out of both. A left join would surface such rows with an empty direction, and the two lookups would then disagree about whether a form exists. Sorting is by LanguageID, then by FormsPropertiesID, so the order stays fixed even if one language should hold the same name twice. I select only the seven columns that the mapper needs.

Two comments need to follow, since the overview counts two name lookups as the only users of the second mapper, and the mapper's summary names the queries that supply its extra column. SelectByName's summary should also point to the new method. A test should store one name in two languages, inserting the higher LanguageID first, and check that both come back in LanguageID order with the right Text and LanguageDirection. It should also pin the empty list for an unknown name.

@@ -4,7 +4,7 @@
  * get a command from DorsanexConnectionManager.ConfigureCommand, set its text and parameters,
  * execute it, then pass the command's connection and the caller's transaction to CloseConnection
  * before returning. The plain row mapper reads six columns. The second mapper also reads
- * LanguageDirection and is used only by the two name lookups, whose SQL joins the Language table.
+ * LanguageDirection and is used only by the three name lookups, whose SQL joins the Language table.
  * The class has no fields, so nothing is kept between calls.
  */
 #region
@@ -52,7 +52,8 @@
 		}
         /// <summary>
         /// Does the same mapping and also reads LanguageDirection. It needs a result set that has
-        /// that column, which the join queries in SelectByName and SelectByName_LanguageID supply.
+        /// that column, which the join queries in SelectAllByName, SelectByName and
+        /// SelectByName_LanguageID supply.
         /// A reader without the column would fail at that lookup.
         /// </summary>
         private static FormsPropertiesModel ConvertDataRowToObjectNew(IDataReader iDataReader)
@@ -177,9 +178,34 @@
 
 
         /// <summary>
+        /// Returns every language version of one form, ordered by LanguageID, with
+        /// LanguageDirection set on each model. As in SelectByName, the inner join leaves out a row
+        /// whose LanguageID has no matching Language row. An unknown name gives an empty list,
+        /// never null.
+        /// </summary>
+        public static List<FormsPropertiesModel> SelectAllByName(string name, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = @"SELECT dbo.FormsProperties.FormsPropertiesID, dbo.FormsProperties.FormName, dbo.FormsProperties.Text, dbo.FormsProperties.Width, 
+       dbo.FormsProperties.Height, dbo.FormsProperties.LanguageID, dbo.Language.LanguageDirection
+FROM dbo.FormsProperties INNER JOIN dbo.Language ON dbo.FormsProperties.LanguageID = dbo.Language.LanguageID
+WHERE dbo.FormsProperties.FormName = @FormName
+ORDER BY dbo.FormsProperties.LanguageID, dbo.FormsProperties.FormsPropertiesID";
+            cmd.Parameters.AddWithValue("@FormName", name);
+
+            List<FormsPropertiesModel> lm = new List<FormsPropertiesModel>();
+            IDataReader dr = cmd.ExecuteReader();
+            while (dr.Read()) lm.Add(ConvertDataRowToObjectNew(dr));
+            dr.Close();
+
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return lm;
+        }
+
+        /// <summary>
         /// Because of the inner join, a form whose LanguageID has no matching Language row is not
         /// found. When one name exists in several languages, only the first row the server returns
-        /// is used, and no ORDER BY fixes which one that is.
+        /// is used, and no ORDER BY fixes which one that is. SelectAllByName returns all of them.
         /// </summary>
         public static FormsPropertiesModel SelectByName(string name, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
